The ship album can only be moved one page at a time. To show a particular ship, calling code has to work out its page and then step through PrikazBrodovaPrevious or PrikazBrodovaNext, redrawing all 60 slots at every step. Please add a public PrikazBrodovaZaBrod(int brod) on Level18 that opens the album directly on the page holding that ship, using the same 0 to 59 numbering as brodJeNadjen. Arrows, names and slots must match the page afterwards. A number outside the album should leave the page where it is but still refresh it. Previous and Next must keep ending in the same state as today.

The album has 60 slots shown 12 at a time, and aktivnaStranicaBrodova says which of pages 0 to 4 is up. The only ways to move it here are PrikazBrodovaPrevious, which subtracts one when the page is above 0, and PrikazBrodovaNext, which adds one when it is below 4. Neither takes an argument, so the album has no notion of going to a given ship. Code that wants one particular ship on screen has to know the page size, do the division itself and step the right number of times.

Take ship 37 with the album on page 0. The page rule is that page p owns indices p*12 to p*12+11, so 37 belongs to page 3, which covers 36 to 47. Today that takes three calls to PrikazBrodovaNext, going through pages 1, 2 and 3. Each call sets the arrows, calls PostaviImenaBrodova and walks all 60 slots, so 180 slot visits happen and two of the three pages drawn are never wanted. With the new method, 37 / 12 gives 3, the page is set once, and one refresh follows.

The entry point takes a ship number, not a page number. A page argument would be a slightly smaller method, but it would leave the division by 12 with every caller, and that is the piece of knowledge this class already owns. The slot index is also what brodJeNadjen is indexed by in the loop, so code that has just dealt with a ship in that array probably has the right number in hand already.

Out-of-range numbers need a decision, because plain division goes wrong in a different way at each end. For 60 it gives 5, and page 5 would ask for indices from 60 up, so no slot would match and the album would be blank. Both arrows would be on as well, since 5 is neither 0 nor 4. For -1, integer division in C# truncates towards zero and gives 0, so a bad number would quietly jump to the first page. Checking the ship number before dividing handles both.

For such a number I leave the page alone and still refresh. That follows the rule PrikazBrodovaPrevious already states for page 0, where the index stays put but the arrows and album are brought up to date. Clamping to the nearest ship would also be safe, but it would show a page nobody asked for, and throwing would be out of keeping with two methods that simply absorb a step past the end.

The other half of the work is the refresh. PrikazBrodovaNext carries its own full version of it: the two arrow checks, the call to PostaviImenaBrodova, and the loop that shows either the brodoviAlbum object or the brodoviAlbumSilueta object for slots on the page and hides both elsewhere. PrikazBrodovaPrevious has the same arrow checks and the same loop header and page condition. Writing the jump in the present style would mean a third version, and a later fix to one could easily miss the others.

So the block that follows the decrement in PrikazBrodovaPrevious becomes a private method, OsveziStranicuBrodova, and all three public methods end by calling it. I keep that version because it has the comments on the layout, and drop the one in PrikazBrodovaNext. The found and silhouette branches of the two should be compared line by line before one goes, since the whole move depends on their being equivalent.

There is one small difference in sequence. PrikazBrodovaNext currently sets the next arrow before the previous arrow, while the shared version sets the previous arrow first. Both happen before PostaviImenaBrodova and before the loop, and each arrow gets the same value either way, so the end state is the same. It would matter only if the arrow objects reacted to each other when activated, which is unlikely for a pair of buttons.

The jump needs the slot count and the page size, and the clamp in PrikazBrodovaNext and the arrow check need the last page. Those are the literals 60, 12 and 4, and the 4 follows from the other two. Adding another bare 60 and 12 would make it easier for the jump and the loop to disagree, so I name them as private constants and derive the last page as 60 / 12 - 1, which is 4. The bounds keep their values everywhere. The constants are private and share the brodovi prefix, but Level18 is a partial class, so I still have to check that none of the new names is already taken in another part.

Existing callers are unaffected. Level18ManagerScript calls PrikazBrodovaPrevious and PrikazBrodovaNext with no arguments, and both keep their names and signatures. The new method has no caller yet; connecting it to whatever should open the album on a ship is separate work. One assumption to confirm is that PostaviImenaBrodova takes the page from aktivnaStranicaBrodova. It probably does, since it is called without arguments straight after the page changes, and the jump sets the field before the call just as stepping does.

The header comment also has to move with this. It says both methods step the page, which stops being true once there is a third that jumps, so it should describe the jump and say that all three finish with the same refresh. The comments about page 4 and about which indices a page owns remain correct and stay next to the conditions they explain.

A test should pin the page boundaries first: ship 11 opens page 0, 12 opens page 1, 48 and 59 both open page 4. On page 0 the previous arrow is off and the next one on, and on page 4 it is the other way round. Starting from page 2, -1 and 60 should both leave the page at 2 with slots 24 to 35 showing. Finally, three Next calls from page 0 and a single jump to ship 37 should leave every arrow, album object and silhouette in the same active state.

@@ -1,7 +1,9 @@
 /*
  * Pages through a 60-slot album shown 12 slots at a time across pages 0 to 4, tracked in
- * aktivnaStranicaBrodova. Both methods step the page within that range, switch the arrow objects
- * to match the new page, call PostaviImenaBrodova, and then refresh every slot's pair of objects.
+ * aktivnaStranicaBrodova. Previous and Next step the page within that range, and
+ * PrikazBrodovaZaBrod moves straight to the page that holds a given slot. All three then switch
+ * the arrow objects to match the page, call PostaviImenaBrodova, and refresh every slot's pair
+ * of objects.
  * Those objects are brodoviAlbum and brodoviAlbumSilueta, and brodJeNadjen decides which one a
  * slot on the current page shows.
  */
@@ -11,6 +13,11 @@
 
 public partial class Level18 : MonoBehaviour
 {
+    // Album layout, shared by the paging and by the jump to a slot's page.
+    private const int brodoviUkupno = 60;
+    private const int brodoviPoStranici = 12;
+    private const int brodoviPoslednjaStranica = brodoviUkupno / brodoviPoStranici - 1;
+
     public void PrikazBrodovaPrevious()
     {
         // On page 0 the index stays put, but the arrows and album are still refreshed.
@@ -18,6 +25,25 @@
         {
             aktivnaStranicaBrodova--;
         }
+
+        OsveziStranicuBrodova();
+    }
+
+    // Opens the album on the page that holds slot brod, numbered as in brodJeNadjen.
+    public void PrikazBrodovaZaBrod(int brod)
+    {
+        // A number outside the album leaves the page as it is, but the album is still refreshed.
+        if (brod >= 0 && brod < brodoviUkupno)
+        {
+            aktivnaStranicaBrodova = brod / brodoviPoStranici;
+        }
+
+        OsveziStranicuBrodova();
+    }
+
+    // Brings the arrows, names and album slots in line with aktivnaStranicaBrodova.
+    private void OsveziStranicuBrodova()
+    {
         if (aktivnaStranicaBrodova == 0)
         {
             brodoviStrelicaPrevious.SetActive(false);
@@ -27,7 +53,7 @@
             brodoviStrelicaPrevious.SetActive(true);
         }
         // Page 4 is the last because 5 pages of 12 cover the 60 slots walked below.
-        if (aktivnaStranicaBrodova == 4)
+        if (aktivnaStranicaBrodova == brodoviPoslednjaStranica)
         {
             brodoviStrelicaNext.SetActive(false);
         }
@@ -39,10 +65,10 @@
         PostaviImenaBrodova();
 
         // All three arrays need at least 60 elements.
-        for (int i = 0; i < 60; i++)
+        for (int i = 0; i < brodoviUkupno; i++)
         {
             // Page p owns indices p*12 to p*12+11; for example, page 2 shows slots 24 to 35.
-            if (i >= (aktivnaStranicaBrodova * 12) && i < ((aktivnaStranicaBrodova + 1) * 12))
+            if (i >= (aktivnaStranicaBrodova * brodoviPoStranici) && i < ((aktivnaStranicaBrodova + 1) * brodoviPoStranici))
             {
                 if (brodJeNadjen[i])
                 {
@@ -67,49 +93,11 @@
     public void PrikazBrodovaNext()
     {
         // The upper clamp mirrors the lower clamp in PrikazBrodovaPrevious.
-        if (aktivnaStranicaBrodova < 4)
+        if (aktivnaStranicaBrodova < brodoviPoslednjaStranica)
         {
             aktivnaStranicaBrodova++;
         }
-        if (aktivnaStranicaBrodova == 4)
-        {
-            brodoviStrelicaNext.SetActive(false);
-        }
-        else
-        {
-            brodoviStrelicaNext.SetActive(true);
-        }
-        if (aktivnaStranicaBrodova == 0)
-        {
-            brodoviStrelicaPrevious.SetActive(false);
-        }
-        else
-        {
-            brodoviStrelicaPrevious.SetActive(true);
-        }
 
-        PostaviImenaBrodova();
-
-        for (int i = 0; i < 60; i++)
-        {
-            if (i >= (aktivnaStranicaBrodova * 12) && i < ((aktivnaStranicaBrodova + 1) * 12))
-            {
-                if (brodJeNadjen[i])
-                {
-                    brodoviAlbum[i].SetActive(true);
-                    brodoviAlbumSilueta[i].SetActive(false);
-                }
-                else
-                {
-                    brodoviAlbum[i].SetActive(false);
-                    brodoviAlbumSilueta[i].SetActive(true);
-                }
-            }
-            else
-            {
-                brodoviAlbum[i].SetActive(false);
-                brodoviAlbumSilueta[i].SetActive(false);
-            }
-        }
+        OsveziStranicuBrodova();
     }
 }
